The database tests for the 243 and 247 lines can fail although nothing is wrong in the classes they check. Whether they pass depends on what earlier runs left in the tables and on the moment they start: the day used for order numbers may already hold plans, a part left waiting keeps the vision system busy, and a run across midnight looks for its boxed record on the wrong day. They should give the same result on every run against the same database, at any hour, with every present check kept, so that a failure means a real fault.

Three checks in these tests rest on state that the tests do not control. The order number check needs a day without plans, the vision check needs a table without a waiting part, and the search for the boxed record needs the date to stay the same while the test runs. Each holds on a fresh database in the middle of the day, and each can break without any change in the classes under test.

The vision case is the most direct. The test asserts that IsVisual is true for tb_ToVisual_WheelBrow_247, adds a part, sets its ToVisual to 1 with SQL and asserts that IsVisual is now false. Nothing in these lines takes that row away again. If the database is kept between runs, the second run starts with the row of the first one still at 1, so the opening assertion gets false where it expects true. The unique tag in the part number does not help, because IsVisual is given only the table name and answers for the table as a whole.

The order number case fails less often, which makes it harder to understand when it does. The date is built from the clock: the month is the second modulo 9 plus 1, and the day is 10 plus the millisecond modulo 9. That gives nine months times nine days, so 81 possible dates. The test then expects the first number of that date to end in 0001 and saves a plan under it. After about a dozen runs on one database, a repeated date is already more likely than not.

Take second 14 and millisecond 503. The present lines give 2033-06-18 and expect 203306180001. If an earlier run landed on the same day, its plan still holds that number, and SearchOrderNo probably returns 203306180002, so the assertion fails on a correct class. With the new lines the date is always 2033-06-18, the plans of that day are deleted first, and the expected 203306180001 is what a working SearchOrderNo should return, whether this is the first run or the hundredth.

I consider spreading the date over more years and keeping the clock, but that only makes the collision rarer, and a failure would still depend on the millisecond. Another way is to step forward through days until SearchOrderNo answers with a number ending in 0001, but then the method under test chooses its own starting point, and a fault in it could turn into an endless search. Emptying a known day is simpler, and it leaves the assertion as strict as it is today. A fixed day also means that a failing run can be repeated with the same values.

The deletion goes by the start of OrderNo, the eight digits of the date. That is the form the present assertion already demands of the 243 numbers, so it matches the rows that this test saves. The 247 plans are searched with the same date, and their numbers probably have the same form, so I clear both tables. Without that, a fixed day would gather one more 247 plan on each run. The day lies in 2033, and no plan for real use should be found there in a test database.

For the vision table I want clearing both before and after. Clearing before is needed because a database that has already been used holds rows at ToVisual 1, and because a run may be stopped halfway. Clearing after, in a finally block, matters because a busy vision table is visible to anything else that asks about it, and it has to happen even when an assertion in between fails. I remove every waiting row and not only those with the current tag, since any single one is enough to make the first assertion fail.

Once the waiting row is gone, there is a cheap and useful check to add: IsVisual must be true again. Today the test shows only the step from free to busy. A version of IsVisual that stayed busy after its first request would pass the present lines, and it would fail the new last assertion. The expectation is safe, because no row is left at 1, which is the same condition the opening assertion relies on.

The midnight case lies in the order of the statements. The record is added and boxed first, and only then is today read from the clock and used as both ends of the search. If the record is stamped at 23:59:59 on 2025-03-04 and today is read a second later, the search runs from 2025-03-05 to 2025-03-05 and misses it. The result is then probably an empty array, as the 247 search shows for no match, and JObject.Parse would throw on that before the part number is even compared.

Reading the day once before the record is added and once after it is boxed closes this gap. In the example the search then runs from 2025-03-04 to 2025-03-05 and covers both stamps. On any other run the two strings are equal, and the calls get exactly the arguments they get today. The 247 search takes the same two days, so its expected empty array is checked over the same range. If the stamps come from the database server and not from this process, a clock difference between the two could still matter, and that would have to be checked separately.

Deleting rows that a test did not create is acceptable only if no other test is using them at that moment. The class is in the "db" collection, and its comment says that it never runs in parallel with the other database test classes, so the clearing cannot pull rows from under a running test. I extend that comment to say that the clearing relies on this, because somebody who moves the class out of the collection needs to know it. The opening comment should also state the new rule, that shared state is emptied before it is checked.

The two deletions belong in small private helpers beside the tests, since the vision one is needed twice and a name explains the plan one better than bare SQL would. They use Db.Exec with SqlParameter values, as the existing statements do. What has to be confirmed is simple: two runs in a row on one database should both pass, and a row set to ToVisual 1 by hand before the start should make no difference.

@@ -5,7 +5,9 @@
  * vision requests go through the classes under test. A plan is tied to a rule through PartNo2: it
  * is found by the assembly number PartNo1, and UpdateCount moves its CompleteCount. One test
  * drives both RecordBLL classes through the same steps with dynamic dispatch, and another checks
- * that order numbers for a day count up from 0001.
+ * that order numbers for a day count up from 0001. The tests can be run again on a database that
+ * already holds their rows: most rows carry a fresh tag, and where a check looks at a whole day or
+ * a whole table, the rows in its way are removed first.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Shares the "db" collection, so it never runs in parallel with the other database test
-    /// classes.
+    /// classes. ClearPlans and ClearWaitingParts rely on this: they also delete rows that the
+    /// calling test did not insert.
     /// </summary>
     [Collection("db")]
     public class MistakeTests
@@ -141,15 +144,28 @@
             Assert.Equal("门板", mistake.SearchPartName("A" + t).Rows[0]["PartName"]);
 
             M247.ToVisualBLL vision = new M247.ToVisualBLL();
-            // the vision system is free while no part waits for it
+            // IsVisual answers for the whole table, so a part left waiting by an earlier run would
+            // make the system look busy from the start.
+            ClearWaitingParts();
+            try
+            {
+                // the vision system is free while no part waits for it
+                Assert.True(vision.IsVisual("tb_ToVisual_WheelBrow_247"));
+                // Each call names the vision table, so the same class works on the table given.
+                Assert.True(vision.AddInfo("A" + t, "tb_ToVisual_WheelBrow_247"));
+                Assert.Equal(1, vision.SearchInfoByPartNo("A" + t, "tb_ToVisual_WheelBrow_247").Rows.Count);
+                // The flag is set by SQL, and once a row has ToVisual 1, IsVisual reports the
+                // system busy.
+                Db.Exec("update tb_ToVisual_WheelBrow_247 set ToVisual = 1 where PartNo = @p", new SqlParameter("@p", "A" + t));
+                Assert.False(vision.IsVisual("tb_ToVisual_WheelBrow_247"));
+            }
+            finally
+            {
+                // Also after a failed check, the table must not stay busy for whoever asks next.
+                ClearWaitingParts();
+            }
+            // With the waiting part gone, the system is free again.
             Assert.True(vision.IsVisual("tb_ToVisual_WheelBrow_247"));
-            // Each call names the vision table, so the same class works on the table given.
-            Assert.True(vision.AddInfo("A" + t, "tb_ToVisual_WheelBrow_247"));
-            Assert.Equal(1, vision.SearchInfoByPartNo("A" + t, "tb_ToVisual_WheelBrow_247").Rows.Count);
-            // The flag is set by SQL, and once a row has ToVisual 1, IsVisual reports the system
-            // busy.
-            Db.Exec("update tb_ToVisual_WheelBrow_247 set ToVisual = 1 where PartNo = @p", new SqlParameter("@p", "A" + t));
-            Assert.False(vision.IsVisual("tb_ToVisual_WheelBrow_247"));
 
             Db.Exec("insert into tb_Mistake_247 (ID, PartNo1, PartNo2, PartName2) values (@id, @p1, @p2, N'轮眉')", new SqlParameter("@id", Db.NewId()), new SqlParameter("@p1", "A" + t), new SqlParameter("@p2", "B" + t));
             Db.Exec("insert into tb_Plan_247 (ID, OrderNo, Item, PartNo, OrderCount, CompleteCount, IsFinish) values (@id, @o, 1, @p, 5, 0, 0)", new SqlParameter("@id", Db.NewId()), new SqlParameter("@o", "O" + t), new SqlParameter("@p", "B" + t));
@@ -168,11 +184,14 @@
             string t = Db.Tag();
             Db.Exec("insert into tb_Mistake_243 (ID, PartNo1, PartNo2, PartName2) values (@id, 'X', @p, N'243件')", new SqlParameter("@id", "M" + t), new SqlParameter("@p", "B" + t));
             var plans243 = new MESClassLibrary.BLL.Plan243.Plan243BLL();
-            // The month is 1 to 9 and the day 10 to 18, taken from the clock; at second 14 and
-            // millisecond 503 it gives "2033-06-18", so the first order number is "203306180001".
-            string date = "2033-0" + (DateTime.Now.Second % 9 + 1) + "-1" + DateTime.Now.Millisecond % 9;
+            // The day is fixed and far ahead. The plans added below stay in the tables, so those of
+            // an earlier run are removed before the first number is asked for; that number is then
+            // always "203306180001".
+            string date = "2033-06-18";
+            string day = Convert.ToDateTime(date).ToString("yyyyMMdd");
+            ClearPlans(day);
             string first = plans243.SearchOrderNo(date);
-            Assert.Equal(Convert.ToDateTime(date).ToString("yyyyMMdd") + "0001", first);
+            Assert.Equal(day + "0001", first);
             Assert.True(plans243.AddInfo(new tb_Plan_243 { ID = Db.NewId(), OrderNo = first, Item = 1, PartNo = "B" + t, OrderCount = 3, CompleteCount = 0, CreateTime = Convert.ToDateTime(date) }));
             // After the insert, a new instance returns the next number, the first plus one.
             Assert.Equal((Convert.ToInt64(first) + 1).ToString(), new MESClassLibrary.BLL.Plan243.Plan243BLL().SearchOrderNo(date));
@@ -197,15 +216,17 @@
             Assert.True(plans247.QueryByOrderNoAndItem(no247, 1));
             Assert.Equal("1", (string)JObject.Parse(new MESClassLibrary.BLL.Plan247.Plan247BLL().SearchInfoAll("1", "10", date, date, no247))["total"]);
 
+            // The scan and the boxing are stamped when they run, so the day is read before and after
+            // them; a run that crosses midnight then still searches the day of the stamps.
+            string firstDay = DateTime.Now.ToString("yyyy-MM-dd");
             new M243.RecordBLL().AddInfo(new RecordModel { ID = Db.NewId(), PartNo1 = "A", PartNo2 = "R" + t, OrderNo = "O" + t, Type = 1 });
             new M243.RecordBLL().updateBoxInfo(new RecordModel { PartNo2 = "R" + t, BoxNo = "BX" + t, Flag = 1 });
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // The record is searched by today's date and its box number, since the scan and boxing
-            // are stamped when they run.
-            JObject boxed = JObject.Parse(new MESClassLibrary.BLL.Record243.Record243BLL().SearchInfoAll("1", "10", today, today, "BX" + t, "", "", ""));
+            string lastDay = DateTime.Now.ToString("yyyy-MM-dd");
+            // The record is searched by these days and its box number.
+            JObject boxed = JObject.Parse(new MESClassLibrary.BLL.Record243.Record243BLL().SearchInfoAll("1", "10", firstDay, lastDay, "BX" + t, "", "", ""));
             Assert.Equal("R" + t, (string)boxed["rows"].Single()["PartNo2"]);
             // The box belongs to a 243 record, so the 247 search returns an empty JSON array.
-            Assert.Equal("[]", new MESClassLibrary.BLL.Record247.Record247BLL().SearchInfoAll("1", "10", today, today, "BX" + t, "", "", ""));
+            Assert.Equal("[]", new MESClassLibrary.BLL.Record247.Record247BLL().SearchInfoAll("1", "10", firstDay, lastDay, "BX" + t, "", "", ""));
         }
 
         [Fact]
@@ -225,5 +246,23 @@
             // SearchInfoLast finds the record by its ZcCode.
             Assert.Equal("X" + t, bll.SearchInfoLast("Z" + t).Rows[0]["BarCode1"]);
         }
+
+        /// <summary>
+        /// Removes the plans of one day, given as yyyyMMdd, on both lines. Order numbers begin
+        /// with the day, so the numbering of that day starts again from 0001.
+        /// </summary>
+        private static void ClearPlans(string day)
+        {
+            Db.Exec("delete from tb_Plan_243 where OrderNo like @o", new SqlParameter("@o", day + "%"));
+            Db.Exec("delete from tb_Plan_247 where OrderNo like @o", new SqlParameter("@o", day + "%"));
+        }
+
+        /// <summary>
+        /// Removes every part that waits for the vision system, whichever run has added it.
+        /// </summary>
+        private static void ClearWaitingParts()
+        {
+            Db.Exec("delete from tb_ToVisual_WheelBrow_247 where ToVisual = @v", new SqlParameter("@v", 1));
+        }
     }
 }
